The title menu for overlaid noise figure results always offers the data types of both Trace 1 and Trace 2. Code that wants a menu for just one of the traces, for example under a title that belongs to Trace 2 alone, cannot get one: the user would also see, and could change, the other trace's setting. Whoever creates the menu should be able to choose which of the two traces it covers. Creating it without a choice must still give both, Trace 1 first. A choice that includes neither trace should be rejected with an argument error.

The constructor of OverlayResultPanelTitleMenuViewModel takes a parent, the data dictionary, a locator and the service context, and then, for the exact type only, calls Initialize(data). That method runs base.Initialize() and unconditionally adds two EnumParamValue objects, one for NameStrings.Trace1DataType and one for NameStrings.Trace2DataType. Nothing the creator passes in affects which of them appear. The menu is therefore fixed to the pair, and a menu that concerns one trace cannot be expressed without another class that repeats half of this one.

The choice belongs at construction, because that is when the values are added. I considered letting Show decide, since it is the moment the user asks for the menu, but the values are already in place by then. Narrowing them at that point would mean removing or hiding values, and I only have AddValue in use here; whether the base class offers a way back out is something I would have to check. Subclassing is the other route the code hints at, through the exact-type check and the protected Initialize. It does not help, because Initialize adds both values in one go, so a derived class could only skip it entirely and rebuild the rest itself.

So I add a small flags enum, OverlayMenuTraces, with Trace1, Trace2 and Both, and give the constructor a trailing traces parameter that defaults to Both. A pair of booleans would carry the same information, but a call ending in false, true says nothing to the reader. Initialize gets the same trailing parameter with the same default, so a derived class that calls Initialize(data) today still compiles and still gets both values. The overlaid traces result view model creates its menu with four arguments and then calls Show with its visual parent; that construction keeps compiling unchanged and falls to the default.

Take that existing four-argument call first. Under the present lines it ends up with the Trace 1 value labelled through DropdownPanelData1, followed by the Trace 2 value labelled through DropdownPanelData2. Under the new lines traces is Both, which is 3; 3 & 1 is 1 and 3 & 2 is 2, so both conditions hold and the same two values are added in the same order. Now take a creator that wants Trace 2 only. Today there is no argument for it and the result is both dropdowns. With OverlayMenuTraces.Trace2, which is 2, the Trace 1 test gives 0 and is skipped, and the menu holds the single Trace 2 value with its own label.

The edge case worth deciding is a value that names neither trace, such as a bare 0 cast to the enum. It would quietly produce a menu without any trace data type in it, which looks like a display fault far from its cause. I check for it at the top of Initialize, before base.Initialize() and before any value is added, and throw an ArgumentException that names the traces parameter. The test masks with Both, so a stray bit alone, such as 4, is rejected too, while a stray bit beside a valid one is ignored. The order comes from the sequence of the two conditions, so combining the flags the other way round changes nothing.

The comment in Initialize says one value is added for each trace and that the variable is reused for the second. Neither remains true once each value is conditional, so I reword it and give each value its own variable. Flags and ArgumentException both need the System namespace, which becomes a new import. The view is the part I cannot settle from here: it probably draws whatever values the view model holds, but if its layout counts on exactly two, a single-trace menu will leave a gap, and that has to be checked before anyone uses one.

A test should pin four constructions: no traces argument gives Trace 1 then Trace 2; Trace1 alone and Trace2 alone each give one value, bound to the right parameter and carrying the right label; and a zero value throws ArgumentException. A small derived class calling Initialize(data) from its own constructor is also worth covering, to show that it gets each value once and not twice.

@@ -1,3 +1,4 @@
+using System;
 using Keysight.XFramework.Presentation;
 using System.Windows;
 using Keysight.XFramework.Common;
@@ -11,6 +12,17 @@
 namespace Xsa.Presentation.NoiseFigure
 {
     /// <summary>
+    /// The overlaid traces whose data type a title menu offers.
+    /// </summary>
+    [Flags]
+    enum OverlayMenuTraces
+    {
+        Trace1 = 1,
+        Trace2 = 2,
+        Both = Trace1 | Trace2
+    }
+
+    /// <summary>
     /// An extended ResultPanelTitleMenuView.
     /// </summary>
     [View(typeof(OverlayResultPanelTitleMenuView))]
@@ -23,30 +35,44 @@
         /// <param name="data">The data dictionary holding the trace data type parameters.</param>
         /// <param name="locator">The view locator.</param>
         /// <param name="serviceContext">The service context.</param>
-        public OverlayResultPanelTitleMenuViewModel(IViewModel parent, IDataDictionary data, Locator locator, ServiceContext serviceContext)
+        /// <param name="traces">The traces whose data type the menu offers.</param>
+        public OverlayResultPanelTitleMenuViewModel(IViewModel parent, IDataDictionary data, Locator locator, ServiceContext serviceContext,
+            OverlayMenuTraces traces = OverlayMenuTraces.Both)
             : base(parent, locator, serviceContext)
         {
             // The exact-type check keeps derived classes from being initialized twice.
             if (GetType() == typeof(OverlayResultPanelTitleMenuViewModel))
             {
-                Initialize(data);
+                Initialize(data, traces);
             }
         }
 
         /// <summary>
         /// Initializes this instance.
         /// </summary>
-        protected void Initialize(IDataDictionary data)
+        /// <param name="data">The data dictionary holding the trace data type parameters.</param>
+        /// <param name="traces">The traces whose data type the menu offers.</param>
+        protected void Initialize(IDataDictionary data, OverlayMenuTraces traces = OverlayMenuTraces.Both)
         {
+            if ((traces & OverlayMenuTraces.Both) == 0)
+            {
+                throw new ArgumentException("The menu must cover at least one trace.", "traces");
+            }
+
             base.Initialize();        
-            // This adds one dropdown value per trace data type, for Trace 1 and then Trace 2. The
-            // variable is reused for the second value.
-            EnumParamValue trace1value = new EnumParamValue(data, NameStrings.Trace1DataType);
-            trace1value.LabelFunc = SoftpanelResources.Methods.DropdownPanelData1;
-            AddValue(trace1value);
-            trace1value = new EnumParamValue(data, NameStrings.Trace2DataType);
-            trace1value.LabelFunc = SoftpanelResources.Methods.DropdownPanelData2;
-            AddValue(trace1value);
+            // This adds one dropdown value per selected trace, always Trace 1 before Trace 2.
+            if ((traces & OverlayMenuTraces.Trace1) != 0)
+            {
+                EnumParamValue trace1value = new EnumParamValue(data, NameStrings.Trace1DataType);
+                trace1value.LabelFunc = SoftpanelResources.Methods.DropdownPanelData1;
+                AddValue(trace1value);
+            }
+            if ((traces & OverlayMenuTraces.Trace2) != 0)
+            {
+                EnumParamValue trace2value = new EnumParamValue(data, NameStrings.Trace2DataType);
+                trace2value.LabelFunc = SoftpanelResources.Methods.DropdownPanelData2;
+                AddValue(trace2value);
+            }
 
         }
 
